The normal font step of a layout scale is always the middle of the allowed range. If the range reaches further up than down, text starts out larger than the size its first style asks for, and a caller cannot change that. The entry viewer's own comment even promises 12 as the normal size, though the midpoint is used there too.

Let a caller choose that a scale starts at the base size, or at the nearest allowed step if the range excludes it. The choice should survive copying a scale. Scales that do not ask for it must behave as today, and pinning to the maximum must still win.

The scale stores three offsets into gM.mFontSizes, and CalcExp measures them from the index of style 0's size. Offset 0 is therefore the size the style itself asks for. The minimum and maximum come from the two sizes passed in, but miExpNorm is simply gV.HalfRound of their sum. Nothing in that expression looks at offset 0, so the style's size serves as the origin of the scale without being preferred as its starting point.

The example in the comment on CalcExp shows the effect. The style size has index 5 and the bounds have indexes 3 and 9, so the minimum is -2 and the maximum is 4. The normal step is gV.HalfRound(2), which by its name and use is probably 1. That is one step larger than the style's size, although offset 0 lies comfortably inside the range. Only a range that is roughly symmetric around the style size lands on it, and then by coincidence.

CalcExpEntryViewer has the same trait, and there the code contradicts its comment. The comment gives min = 10, norm = 12 and max = 24, yet the last line takes the midpoint. If 10, 12 and 24 had indexes 4, 5 and 10, the offsets would be -1 and 5 and the normal step would be gV.HalfRound(4), probably 2, so two steps above 12. The real indexes depend on the font size table, which I have to check, but with more steps above 12 than below, the midpoint is unlikely to be 12.

I do not want to replace the midpoint outright. The edit controls, the training views and the entry viewer all calculate their scales through this class, and a different starting step would probably alter how their entries look and wrap. So the behaviour becomes a choice on the scale, meNormStep, with Middle as its initial value. A scale that nobody configures goes through the same gV.HalfRound expression with the same arguments and gets the same three numbers. The comment in CalcExpEntryViewer then has to say base = 12 instead of norm = 12, because 12 is the normal size only when BaseSize is chosen.

An optional parameter on each calculation method would also work, but it would have to be repeated on every variant and passed through all of them except CalcExpEntryViewer to CalcExp. A setting held by the scale reaches all of them at once, and a view can set it where it creates its scale. I prefer a small enum to a bool because meNormStep = nNormStep.BaseSize explains itself at the call site, and the default gets a name too.

Both places that compute the normal step should ask one helper, CalcNorm, which works on the minimum and maximum just stored. For BaseSize it raises 0 to the minimum if necessary and then lowers the result to the maximum. With -2 and 4 it returns 0. With 1 and 4 the style size lies below the range and the result is 1; with -4 and -1 it lies above and the result is -1. In the assumed entry viewer case, -1 and 5 give 0, which is exactly size 12.

The order of the two limits matters only when the bounds arrive swapped, which CalcExp does not prevent. Applying the maximum last means that the normal step never exceeds miExpMax even then: a minimum of 3 and a maximum of 1 give 1. That seems the safer side, since text that is too large is what breaks a layout. I leave swapped bounds otherwise alone, because correcting them would change results for existing callers.

CopyFrom has to carry the choice along. The connect exercise copies its calculated scale into a working one, reduces that and then calls SetMaximum. The copied miExpNorm already reflects the choice, so leaving out the setting would do no harm at first, but a later calculation on the copy would silently fall back to the middle. A copy that differs from its source in this way would be a trap.

SetMaximum keeps assigning miExpMax to the normal step, whatever meNormStep says. Its purpose is to pin the step, and a preference for the starting size should not weaken that. Its comment should say so. The setting is read only when a range is calculated, so changing it afterwards does not move an existing normal step. I state this at the declaration, because recalculating on assignment could undo a reduction or a pin that has already been applied.

A test should first pin the default: for several ranges, an untouched scale gives gV.HalfRound of minimum plus maximum. With BaseSize it should cover a range around 0, one entirely above, one entirely below, and the entry viewer's fixed sizes, where the normal offset must be 0. It should also check that a copied scale keeps the choice through a fresh calculation, and that SetMaximum still yields the maximum with BaseSize set.

@@ -2,6 +2,8 @@
  * Holds the range of font expansion steps a virtual paper may use, as offsets in gM.mFontSizes
  * relative to the size of the first style. The CalcExp variants set minimum, maximum and normal
  * from a pair of font sizes, and ReduceTo and SetMaximum then narrow or pin that range.
+ * The normal step is the middle of the range unless meNormStep asks for the base size, that is
+ * offset 0, which is then used as far as the range allows it.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,29 @@
     internal int miExpMin; // Minimum font expansion index
     internal int miExpNorm; // Normal font expansion index
 
+    /// <summary>
+    /// Where the CalcExp variants put the normal step. It is read when a range is calculated;
+    /// changing it later does not move an existing miExpNorm.
+    /// </summary>
+    internal nNormStep meNormStep = nNormStep.Middle;
+
+    internal enum nNormStep {
+      /// <summary>
+      /// Half way between minimum and maximum, rounded by gV.HalfRound.
+      /// </summary>
+      Middle,
+      /// <summary>
+      /// Offset 0, the size the offsets are relative to, or the nearest bound if the range
+      /// does not contain it.
+      /// </summary>
+      BaseSize
+    }
+
     internal void CopyFrom(cVPLayoutScale vSource) {
       miExpMax = vSource.miExpMax;
       miExpMin = vSource.miExpMin;
       miExpNorm = vSource.miExpNorm;
+      meNormStep = vSource.meNormStep; // Keeps a later CalcExp on the copy in line with the source
     }
 
     /// <summary>
@@ -41,7 +62,7 @@
 
     /// <summary>
     /// Pins the normal step to the maximum; with mhEqualizeScale 2 the minimum follows, leaving a
-    /// single step.
+    /// single step. This overrules meNormStep until the next range is calculated.
     /// </summary>
     internal void SetMaximum(Vok.Core.Training.cTrainOpt vTrainOpt) {
       miExpNorm = miExpMax;
@@ -52,14 +73,27 @@
 
     /// <summary>
     /// Offsets are relative to the index of style 0's size. Example: if that size has index 5 and
-    /// the bounds have indexes 3 and 9, min is -2 and max 4; norm comes from gV.HalfRound of their
-    /// sum.
+    /// the bounds have indexes 3 and 9, min is -2 and max 4; norm comes from CalcNorm.
     /// </summary>
     private void CalcExp(cStys vStys, float vfFontSizeMin, float vfFontSizeMax) {
       var liNormalSizeExp = gM.mFontSizes.IndexOfSize(vStys.mSty[0].mfSize);
       miExpMin = gM.mFontSizes.IndexOfSize(vfFontSizeMin) - liNormalSizeExp;
       miExpMax = gM.mFontSizes.IndexOfSize(vfFontSizeMax) - liNormalSizeExp;
-      miExpNorm = gV.HalfRound(miExpMin + miExpMax);
+      miExpNorm = CalcNorm();
+    }
+
+    /// <summary>
+    /// Normal step for the current minimum and maximum, as chosen by meNormStep. Example: min -2
+    /// and max 4 give gV.HalfRound(2) for Middle and 0 for BaseSize. For BaseSize, min 1 and max 4
+    /// give 1, and min -4 and max -1 give -1.
+    /// </summary>
+    private int CalcNorm() {
+      switch (meNormStep) {
+        case nNormStep.BaseSize:
+          return Math.Min(Math.Max(0, miExpMin), miExpMax); // The maximum wins if the bounds are swapped
+        default:
+          return gV.HalfRound(miExpMin + miExpMax);
+      }
     }
 
     internal void CalcExpSmartMobile(cVF vVF, float vfFontSizeMin, float vfFontSizeMax) {
@@ -91,11 +125,15 @@
       CalcExp(vVF.Stys, 8, 10);
     }
 
+    /// <summary>
+    /// Fixed range that needs no styles; the offsets are relative to size 12. The normal step is
+    /// size 12 only if meNormStep is BaseSize, otherwise it is the middle of the range.
+    /// </summary>
     internal void CalcExpEntryViewer() {
       var liNormalSizeExp = gM.mFontSizes.IndexOfSize(12);
-      miExpMin = gM.mFontSizes.IndexOfSize(10) - liNormalSizeExp; // Range: min = 10, norm = 12, max = 24
+      miExpMin = gM.mFontSizes.IndexOfSize(10) - liNormalSizeExp; // Range: min = 10, base = 12, max = 24
       miExpMax = gM.mFontSizes.IndexOfSize(24) - liNormalSizeExp;
-      miExpNorm = gV.HalfRound(miExpMin + miExpMax);
+      miExpNorm = CalcNorm();
     }
   }
 }
